The start tests' content checks can pass without checking anything: a model with no mesh effects, or a shader package with no parameter handles to look at, counts as correct. Both cases should fail the test, since a green result must mean that loaded content was really inspected.

The level test checks mesh effects with Assert.All over the effects of builder.MyModel and gear.MyModel. Assert.All runs its inner assertion once per element, so an empty sequence satisfies it. AssertPackageFindsItsParameters has the same hole: it loops over the package's public EffectParameter fields, skips modelPos and filterColorParameter, and asserts only inside the loop. If nothing is left to visit, the method returns quietly after the effect name check.

Take a model whose content loads with zero meshes. SelectMany yields nothing, IsType is never reached, and the line passes; it should stop there as a failure. Likewise, if a package's handles become properties or stop being public, GetFields returns none of them and every missing parameter goes unnoticed. With one handle named, say, world that is null, the present loop already fails with a message naming the field, and that must keep working with the same text.

For the fields, I move the type and name conditions into one filter and require that the filtered list has something in it before looping. Counting after the two exemptions matters: a package left with only modelPos and filterColorParameter has two EffectParameter fields but still nothing that gets checked. The failure text names the package type and the effect, because the helper serves more than one package and a bare count would not say which is at fault. For the meshes, the same pair of assertions is needed for SkinnedEffect and BasicEffect, so a small generic helper suits better than repeating a non-empty check at each call. It takes the effect sequence, which leaves the calls reading much as they do now.

No existing check gets weaker: each effect must still be exactly the expected type, and each non-exempt handle must still be non-null. The real models and packages probably all have something to inspect, as the exemptions by name suggest for the fields, so I expect the test to stay green on good content, though that still has to be confirmed by running it.

@@ -48,9 +48,18 @@
             Assert.Equal(effect, package.effect.Name.Replace('\\', '/'));
             // modelPos is only looked up, FilterColor is null-checked where it is set; every other
             // handle is set without a check when the package draws.
-            foreach (var field in package.GetType().GetFields().Where(f => f.FieldType == typeof(EffectParameter)))
-                if (field.Name != "modelPos" && field.Name != "filterColorParameter")
-                    Assert.True(field.GetValue(package) != null, package.GetType().Name + "." + field.Name + " not found in " + effect);
+            var handles = package.GetType().GetFields().Where(f => f.FieldType == typeof(EffectParameter)
+                && f.Name != "modelPos" && f.Name != "filterColorParameter").ToList();
+            Assert.True(handles.Count > 0, package.GetType().Name + " has no parameters to check in " + effect);
+            foreach (var field in handles)
+                Assert.True(field.GetValue(package) != null, package.GetType().Name + "." + field.Name + " not found in " + effect);
+        }
+
+        static void AssertEveryEffectIs<T>(IEnumerable<Effect> effects)
+        {
+            // Assert.All passes on an empty sequence, so a model without effects must fail first.
+            Assert.NotEmpty(effects);
+            Assert.All(effects, e => Assert.IsType<T>(e));
         }
 
         [Fact]
@@ -66,7 +75,7 @@
                 foreach (var (clip, fire) in new[] { ("Walk", 0), ("Standing", 0), ("Build", 0), ("Attack", 425), ("Special", 400) })
                     Assert.True(clips.ContainsKey(clip) && clips[clip].Duration.TotalMilliseconds > fire, "Builder clip " + clip);
                 Assert.Equal("Standing", builder.CurrentClipName);
-                Assert.All(builder.MyModel.Meshes.SelectMany(m => m.Effects), e => Assert.IsType<SkinnedEffect>(e));
+                AssertEveryEffectIs<SkinnedEffect>(builder.MyModel.Meshes.SelectMany(m => m.Effects));
                 AssertPackageFindsItsParameters(Assert.IsType<SkinPackage>(builder.shaderPackage), "Shaders/SkinMap");
                 builder.GetAbsoluteTransform("Barrel");
 
@@ -85,7 +94,7 @@
 
                 // A static doodad: BasicEffect meshes drawn through the texture-map package.
                 Doodad gear = Get<Doodad>(level, "selectionGear");
-                Assert.All(gear.MyModel.Meshes.SelectMany(m => m.Effects), e => Assert.IsType<BasicEffect>(e));
+                AssertEveryEffectIs<BasicEffect>(gear.MyModel.Meshes.SelectMany(m => m.Effects));
                 AssertPackageFindsItsParameters(Assert.IsType<BasePackage>(gear.shaderPackage), "Shaders/Doodads/TextureMap");
 
                 // And the level, its mob and doodads draw with them.
